Packets cut from one transmit read should carry timestamps that agree with each other. Today the tick clock and the microsecond clock are read separately for every block. Any stall between the two reads goes straight into that packet's timestamp, so blocks captured five milliseconds apart can come out visibly closer or further apart. Anything that orders or aligns audio by those stamps then sees jitter that was never in the capture. Blocks from the same read should be placed against one trustworthy reading of both clocks, and a brief stall during that reading should not skew them.

The timestamp arithmetic is sound in principle. Each packet is stamped with NowUs minus the age of its capture, and the age is NowTicks minus CaptureQpcTicks, converted to microseconds. If both clocks were read at the same instant, the moment of reading would cancel out, and it would not matter how late a block was handled. The weakness is that they are not read at the same instant: NowTicks comes first and NowUs on the next line. Whatever time passes between the two calls is added to the stamp.

Because this happens while each block is being filled, every packet gets its own independent error. Usually that is tiny, but a thread can lose the processor between any two statements, and nothing here notices when it does. The damage shows less in the absolute stamp than in the spacing between neighbouring packets, which ought to equal the spacing of the CaptureQpcTicks values.

Take Stopwatch.Frequency at 10,000,000 and two blocks captured at ticks 900,000 and 950,000, so 5,000 µs apart. Suppose tick 1,000,000 corresponds to 500,000 µs. The first block reads both clocks cleanly, gets an age of 10,000 µs and is stamped 490,000. The second reads tick 1,000,500, then stalls for 3 ms, and NowUs returns 503,050. Its age is 5,050 µs, so it is stamped 498,000 where 495,000 is right. The packets now appear 8,000 µs apart.

The remedy has two parts. First, the clocks are paired once per Dispatch call, before the first block, and all blocks in that call are converted against the same pair. Whatever error remains is then common to all of them and drops out of their spacing, apart from the truncation to whole microseconds that the division already does. Second, the pair itself has to be good, since one bad reading would now shift every packet of the call instead of one.

To judge a reading, I take a tick value on each side of NowUs. The distance between the two bounds how far off the pairing can be, and using their midpoint halves the worst case. If the gap is at most 20 µs, which is 200 ticks at 10 MHz, the pair is accepted. Otherwise I try again, up to four times, and keep the narrowest gap seen. The closing tick of one attempt serves as the opening tick of the next, so a retry costs only one extra read of each clock. The limit matters because this is probably on an audio path, where looping until the machine behaves would be worse than a slightly loose stamp.

With the same two blocks and a clean reading of tick 1,000,000, then 500,000 µs, then tick 1,000,010, the gap is 10 and the midpoint is 1,000,005. The ages truncate to 10,000 and 5,000 µs, which gives 490,000 and 495,000. If the 3 ms stall lands inside the first attempt instead, its gap is about 30,000 ticks and it is rejected. A second attempt reading ticks 1,030,010 and 1,030,020 around 503,002 µs gives a midpoint of 1,030,015 and stamps of 490,001 and 495,001. The spacing stays at 5,000 µs, and the shared offset is a microsecond.

I considered simply swapping the two reads, or keeping one pair per block with the retry. Swapping only turns the sign of the error. Retrying per block narrows each error but leaves them independent, and it reads the clocks more often. Deriving later stamps from the first by adding frame durations would need a sample rate, which these calls do not carry, and it would ignore the capture ticks that each info record supplies. Reusing one pair across calls would also mean worrying about drift between the clocks, while within a single call that should be negligible.

The interface needs no new members. The production target supplies Stopwatch.GetTimestamp for ticks and AudioPacket.NowUs for microseconds, and both are still used through the same two methods. What an implementer can notice is the pattern of calls: the clocks are now read before the first Rent, and NowTicks may be called up to five times and NowUs up to four. I note that beside the declarations. I should still check that AudioPacket.NowUs advances steadily alongside the tick counter, although the present arithmetic already relies on that.

A few edges deserve care. When blockCount is zero or negative, the loop has nothing to do, so the method returns zero before touching either clock. A CaptureQpcTicks later than the reading still gives a negative age and a stamp after the reading, just as the current subtraction does. The conversion keeps the same multiply and divide, so a target whose clocks stand still yields exactly the stamps it gets today.

Tests can use a target with scripted clock values. One should pin the clean case above at 490,000 and 495,000. Another should put a wide gap in the first attempt and check that the second pair wins. A third should keep every gap wide and confirm that reading stops after four attempts with the narrowest pair in use. Finally, a frozen clock should give the plain subtraction result, and an empty call should read no clock at all.

@@ -3,7 +3,8 @@
  * block into a rented packet as rounded, clamped 16-bit samples. Each packet's timestamp is moved
  * back to its block's capture time before the packet goes to the target. ITarget supplies renting,
  * both clocks and dispatch. It is passed by ref under a struct constraint, so its calls are not
- * boxed.
+ * boxed. The two clocks are paired once per call, and every block of that call is placed against
+ * the same pair, so the spacing of the timestamps follows the spacing of the captures.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,8 @@
     {
         AudioPacket Rent(out byte[] bytes);
         void Reset(AudioPacket packet, byte[] bytes, int channels, long timestamp);
+        // The two clocks must advance together. They are read before the first Rent of a call,
+        // and more than once when a reading is disturbed.
         long NowTicks();
         long NowUs();
         void Dispatch(AudioPacket packet);
@@ -33,6 +36,9 @@
             return 0;
         if (blockCount > infos.Length)
             blockCount = infos.Length;
+        if (blockCount <= 0)
+            return 0;
+        var clock = ClockPair.Sample(ref target);
         int start = 0;
         int emitted = 0;
         for (int b = 0; b < blockCount; b++)
@@ -45,7 +51,7 @@
                 break;
             var packet = target.Rent(out var bytes);
             if (Fill(packet, bytes, buf.Slice(start * txCh, blockFrames * txCh),
-                    txCh, blockFrames, infos[b], ref target))
+                    txCh, blockFrames, infos[b], in clock, ref target))
                 stamped++;
             target.Dispatch(packet);
             start += blockFrames;
@@ -54,9 +60,62 @@
         return emitted;
     }
 
+    /// QPC と host µs を同じ瞬間とみなせる組にしたもの。
+    readonly struct ClockPair
+    {
+        const int MaxAttempts = 4;
+        const long AcceptedGapUs = 20;
+
+        readonly long _ticks;
+        readonly long _us;
+
+        ClockPair(long ticks, long us)
+        {
+            _ticks = ticks;
+            _us = us;
+        }
+
+        // NowUs is read between two tick readings and paired with their midpoint, so the pair is
+        // off by at most half the gap. A wide gap means the thread was held up in between: the
+        // reading is repeated, and the narrowest gap wins if no attempt is good enough.
+        public static ClockPair Sample<TTarget>(ref TTarget target)
+            where TTarget : struct, ITarget
+        {
+            long acceptedGap = AcceptedGapUs * Stopwatch.Frequency / 1_000_000L;
+            long bestGap = long.MaxValue;
+            long bestTicks = 0;
+            long bestUs = 0;
+            long before = target.NowTicks();
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                long us = target.NowUs();
+                long after = target.NowTicks();
+                long gap = after - before;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestTicks = before + gap / 2;
+                    bestUs = us;
+                }
+                if (gap <= acceptedGap)
+                    break;
+                before = after;
+            }
+            return new ClockPair(bestTicks, bestUs);
+        }
+
+        // With Stopwatch.Frequency at 10,000,000 and a capture 50,000 ticks before the pair, the
+        // result is 5,000 µs before the pair's host time.
+        public long ToHostUs(long captureTicks)
+        {
+            long age = _ticks - captureTicks;
+            return _us - age * 1_000_000L / Stopwatch.Frequency;
+        }
+    }
+
     static unsafe bool Fill<TTarget>(
         AudioPacket packet, byte[] bytes, ReadOnlySpan<float> pcm, int txCh,
-        int blockFrames, NativeAudioCoreInterop.SsAudioTxBlockInfo2 info,
+        int blockFrames, NativeAudioCoreInterop.SsAudioTxBlockInfo2 info, in ClockPair clock,
         ref TTarget target)
         where TTarget : struct, ITarget
     {
@@ -72,11 +131,8 @@
             bytes[i * 2] = (byte)(value & 0xFF);
             bytes[i * 2 + 1] = (byte)((value >> 8) & 0xFF);
         }
-        // Capture time is NowUs minus the capture's age in QPC ticks. With Stopwatch.Frequency at
-        // 10,000,000 and a delta of 50,000 ticks, the packet is stamped 5,000 µs before now.
-        long delta = target.NowTicks() - info.CaptureQpcTicks;
-        long hostUs = target.NowUs() - delta * 1_000_000L / Stopwatch.Frequency;
-        target.Reset(packet, bytes, txCh, hostUs);
+        // The packet is stamped with its capture time, converted by the call's shared clock pair.
+        target.Reset(packet, bytes, txCh, clock.ToHostUs(info.CaptureQpcTicks));
         packet.DataLength = blockFrames * txCh * 2;
         packet.BlockSamples = (ushort)Math.Min(
             info.CaptureBlockSamples > 0 ? info.CaptureBlockSamples : blockFrames, 65535);
